The menu's offer buttons only behave for zero, one or two active offers. When three or more offers are active at once, a refresh changes nothing: both buttons keep whatever they showed before, possibly an offer that has since ended. When an offer goes away, the menu still holds on to it, keeps writing its countdown into a hidden label every frame, and the click handling would still hand it to the offer dialog. The buttons should always reflect the current offers. Any number of offers should fill the two buttons in type order, and a button should never keep an offer it no longer shows.

Today refreshLtoButtons fetches the offering offers, sorts them by type and then branches on the count. Count 0 hides both gift buttons. Count 1 shows only the button that matches the offer's type, and moves main_gift onto main_gift2's anchor offset when the lone offer is type 1. Count 2 shows both, restores the offset saved in Init and assigns the two sorted offers. After the branches it re-fetches the two countdown labels. The click handler and Update then work from four separate fields: offeringLtoInfo1, offeringLtoInfo2 and the two labels.

The branches have a hole. When three or more offers come back, the count is neither 0, 1 nor 2. No SetActiveRecursively call runs, no offer field is touched and the anchor stays where it was. Take a menu that last showed a single type 1 offer and then receives offers of types 2, 1 and 2. Under the present lines main_gift stays visible at main_gift2's position with the old offer, main_gift2 stays hidden, and the new offers never show until the count drops back to two or fewer.

The second weakness is that the offer fields are only ever written and never cleared. With count 0 both buttons are hidden, but offeringLtoInfo1 and offeringLtoInfo2 keep their last values. Update then calls GetTimeStr on them every frame and writes the result into labels nobody sees. With a lone type 1 offer the same happens to offeringLtoInfo2. The click handler passes whatever the field holds, so if a hidden button ever got a click it would open the dialog with an offer that has ended. The real problem is that the menu's model of "what each button shows" can drift from what the panel actually shows.

Both problems come from handling each slot through hand-written per-count branches and a pair of named fields. I want one place that decides, for each of the two buttons, which offer it shows or none, and then applies that decision uniformly. So I am turning the two buttons into a small slot table. A static array holds the button names main_gift and main_gift2 in slot order. Two parallel arrays hold the slot's current offer and countdown label. Everything else indexes into these arrays.

The new refreshLtoButtons first builds a local choice array, one entry per slot. A lone offer keeps today's rule: its type picks the slot, type 1 giving main_gift and type 2 giving main_gift2. An offer of any other type lands in no slot, which matches today, where both SetActiveRecursively calls get false and no field is stored. Two or more offers fill the slots from the front of the sorted list, so with exactly two the result is identical to today, and with more the extra offers simply wait until a slot frees up. Then one loop over the slots shows or hides each button, initialises its chosen offer and stores the offer, which is null for an empty slot, together with the re-fetched label. Finally the anchor rule becomes one condition. If main_gift has an offer and main_gift2 does not, main_gift takes main_gift2's offset; otherwise it returns to giftOffset.

I keep the order of operations inside each slot as it is today: activate or deactivate first, then Init. The labels are still re-fetched on each refresh, as before, even for hidden buttons. That worked before on inactive objects, so I leave it.

I considered simply adding a fourth branch for counts above two and nulling the stale fields in the existing branches. That would fix both symptoms. It would also spread the same assignment and activation code across four branches and keep the click handler tied to two hard-coded field names, so the next change to the slot rules would again have to touch every branch. The slot table is not much longer, and the count cases collapse into "one offer" versus "everything else".

For the anchor I also considered leaving the offset alone in the zero-offer and lone-type-2 cases, as the present code does. Restoring giftOffset there is harmless because main_gift is hidden in both cases. It also means the button always sits at its home position unless the lone-type-1 rule asks otherwise, so the offset no longer depends on what the previous refresh did.

The click handler changes with it. Both buttons are named main_gift and are told apart by the parent name, as before. Instead of two Equals branches, a helper looks up the parent name in the slot array and returns that slot's offer, or null for an unknown parent or an empty slot. When it is null nothing opens. When it is set, the offer is passed to UINext<ak_LtoState> in the same single-argument form as today, so the offer dialog still receives it as its first message. Declaring the local inside the switch case is fine in C#, since no other case uses that name.

Update becomes a loop over the slots with the same guard as before: a label is written only when both the slot's offer and label are set. Because empty slots now hold null, hidden buttons no longer get their countdown refreshed. That is the intended difference.

Edge cases I checked. Two type 1 offers: old and new both put them in main_gift and main_gift2, both visible, offset restored. A lone type 2 offer: main_gift hidden, main_gift2 visible and holding it, offeringLtoInfo1's old value now cleared instead of kept. Zero offers right after two: both hidden, both slots null, Update does nothing. Offers of types 2, 1, 2: sorted to 1, 2, 2, so main_gift shows the type 1 offer and main_gift2 the first type 2 offer, with main_gift back at giftOffset. The old code would have shown nothing new. A lone type 3 offer: slot index 2 is out of range, so both buttons are hidden, as today.

Nothing outside the class reads the four fields. They are private, and the other parts of the program that reach into this state only use the MenuPanel holder, showLtoOnce and the state's type name. None of those change. showLtoOnce still picks the first offering offer on its own and is unaffected. OnBgTimer keeps calling refreshLtoButtons on any TIMER_LTO_ key, and its comment about a full rebuild stays accurate. The Init comment about restoring the saved offset also still holds. The file header says the chosen offers are what the gift buttons pass, so I extend it to say that a button without an offer opens nothing.

A test should pin down the slot assignment for counts 0, 1 with each type, 2 and 3. In each case it should check which button is active, which offer each slot holds, and that empty slots hold null. It should also check main_gift's relativeOffset in the lone-type-1 case against main_gift2's offset and in the other cases against the saved one. A click test should check that a main_gift child under an empty slot opens no dialog and that a filled slot passes its own offer.

@@ -5,7 +5,7 @@
  * daily reward or, failing that, one offer, and then starts one of two tutorials depending on
  * whether stage1 is cleared. Update writes the countdowns every frame, and OnBgTimer rebuilds the
  * offer buttons when any TIMER_LTO_ timer fires. The offers chosen in refreshLtoButtons are what
- * the gift buttons pass to the offer dialog.
+ * the gift buttons pass to the offer dialog; a gift button whose slot has no offer opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +52,12 @@
         switch (go.name)
         {
             case "main_gift":
-                // Both gift buttons are named main_gift, so the parent name decides which stored
-                // offer is passed.
-                if (go.transform.parent.name.Equals("main_gift"))
+                // Both gift buttons are named main_gift, so the parent name picks the slot whose
+                // stored offer is passed. A slot without an offer opens nothing.
+                LtoInfo clickedOffer = getSlotOffer(go.transform.parent.name);
+                if (clickedOffer != null)
                 {
-                    DoodleLegion.Instance.UINext<ak_LtoState>(offeringLtoInfo1);
-                } 
-                else if (go.transform.parent.name.Equals("main_gift2"))
-                {
-                    DoodleLegion.Instance.UINext<ak_LtoState>(offeringLtoInfo2);
+                    DoodleLegion.Instance.UINext<ak_LtoState>(clickedOffer);
                 }
                
                 break;
@@ -162,48 +159,55 @@
     {
         List<LtoInfo> offeringLtoInfos = ak_GameData.Instance.GetOfferingLtoInfos();
 
-        // Sorting by type puts a type 1 offer before a type 2 offer. With two offers, the first
-        // goes to main_gift and the second to main_gift2.
+        // Sorting by type puts a type 1 offer before a type 2 offer. With two or more offers, the
+        // first goes to main_gift and the second to main_gift2; any further offers wait.
         offeringLtoInfos.Sort(delegate(LtoInfo x, LtoInfo y) { return x.type.CompareTo(y.type); });
-        // With no offers, both gift buttons are hidden.
-        if (offeringLtoInfos.Count == 0)
-        {
-            GetHolderByName("MenuPanel").GetGameObject("main_gift").SetActiveRecursively(false);
-            GetHolderByName("MenuPanel").GetGameObject("main_gift2").SetActiveRecursively(false);
-        }
+
+        // Decide every slot's offer first, so a slot that loses its offer also drops the stale
+        // reference. An empty slot stays null.
+        LtoInfo[] chosen = new LtoInfo[giftSlots.Length];
         if (offeringLtoInfos.Count == 1)
         {
-            // With one offer only the matching button is shown. A single type 1 offer is moved to
-            // main_gift2's position, and back to its own when two show.
-            GetHolderByName("MenuPanel").GetGameObject("main_gift").SetActiveRecursively(offeringLtoInfos[0].type == 1);
-            GetHolderByName("MenuPanel").GetGameObject("main_gift2").SetActiveRecursively(offeringLtoInfos[0].type == 2);
-            if (offeringLtoInfos[0].type == 1){
-                offeringLtoInfo1 = offeringLtoInfos[0];
-                offeringLtoInfo1.Init();
-                // A lone type 1 offer takes main_gift2's screen position, since that button is
-                // hidden.
-                GetHolderByName("MenuPanel").GetComponent<UIAnchor>("main_gift").relativeOffset = GetHolderByName("MenuPanel").GetComponent<UIAnchor>("main_gift2").relativeOffset;
-            }
-            else if (offeringLtoInfos[0].type == 2){
-                offeringLtoInfo2 = offeringLtoInfos[0];
-                offeringLtoInfo2.Init();
-            }
-        }
-        else if (offeringLtoInfos.Count == 2)
-        {
-            GetHolderByName("MenuPanel").GetGameObject("main_gift").SetActiveRecursively(true);
-            GetHolderByName("MenuPanel").GetGameObject("main_gift2").SetActiveRecursively(true);
-            // With two offers, main_gift returns to the offset saved in Init.
-            GetHolderByName("MenuPanel").GetComponent<UIAnchor>("main_gift").relativeOffset = giftOffset;
-            offeringLtoInfo1 = offeringLtoInfos[0];
-            offeringLtoInfo1.Init();
-            offeringLtoInfo2 = offeringLtoInfos[1];
-            offeringLtoInfo2.Init();
-        }
-        // The countdown labels are fetched again on each refresh. Update writes a label only when
-        // its matching offer is set.
-        specialSaleTimeLabel1 = GetHolderByName("MenuPanel").GetComponent<UILabel>("main_gift/main_time");
-        specialSaleTimeLabel2 = GetHolderByName("MenuPanel").GetComponent<UILabel>("main_gift2/main_time");
+            // A lone offer goes to the slot matching its type: main_gift for type 1, main_gift2
+            // for type 2. Any other type shows no button.
+            int slot = offeringLtoInfos[0].type - 1;
+            if (slot >= 0 && slot < chosen.Length)
+            {
+                chosen[slot] = offeringLtoInfos[0];
+            }
+        }
+        else
+        {
+            for (int i = 0; i < chosen.Length && i < offeringLtoInfos.Count; i++)
+            {
+                chosen[i] = offeringLtoInfos[i];
+            }
+        }
+
+        // Each button is shown only when its slot has an offer. The countdown labels are fetched
+        // again on each refresh, and Update writes a label only when its slot's offer is set.
+        for (int i = 0; i < giftSlots.Length; i++)
+        {
+            GetHolderByName("MenuPanel").GetGameObject(giftSlots[i]).SetActiveRecursively(chosen[i] != null);
+            if (chosen[i] != null)
+            {
+                chosen[i].Init();
+            }
+            slotOffers[i] = chosen[i];
+            slotLabels[i] = GetHolderByName("MenuPanel").GetComponent<UILabel>(giftSlots[i] + "/main_time");
+        }
+
+        // When main_gift is the only button shown it takes main_gift2's screen position, since
+        // that button is hidden. Otherwise it returns to the offset saved in Init.
+        UIAnchor giftAnchor = GetHolderByName("MenuPanel").GetComponent<UIAnchor>("main_gift");
+        if (chosen[0] != null && chosen[1] == null)
+        {
+            giftAnchor.relativeOffset = GetHolderByName("MenuPanel").GetComponent<UIAnchor>("main_gift2").relativeOffset;
+        }
+        else
+        {
+            giftAnchor.relativeOffset = giftOffset;
+        }
     }
 
     public void activeMoregameNewPoint(bool active)
@@ -227,21 +231,25 @@
     }
 
     private Vector2 giftOffset;
-    private LtoInfo offeringLtoInfo1 = null;
-    private UILabel specialSaleTimeLabel1 = null;
-    private LtoInfo offeringLtoInfo2 = null;
-    private UILabel specialSaleTimeLabel2 = null;
+    // The gift buttons in slot order, with each slot's current offer and countdown label.
+    private static readonly string[] giftSlots = { "main_gift", "main_gift2" };
+    private LtoInfo[] slotOffers = new LtoInfo[giftSlots.Length];
+    private UILabel[] slotLabels = new UILabel[giftSlots.Length];
+
+    private LtoInfo getSlotOffer(string slotName)
+    {
+        int slot = Array.IndexOf(giftSlots, slotName);
+        return slot >= 0 ? slotOffers[slot] : null;
+    }
 
     private void Update()
     {
-        if (offeringLtoInfo1 != null && specialSaleTimeLabel1 != null)
-        {
-            specialSaleTimeLabel1.text = offeringLtoInfo1.GetTimeStr();
-        }
-
-        if (offeringLtoInfo2 != null && specialSaleTimeLabel2 != null)
-        {
-            specialSaleTimeLabel2.text = offeringLtoInfo2.GetTimeStr();
+        for (int i = 0; i < slotOffers.Length; i++)
+        {
+            if (slotOffers[i] != null && slotLabels[i] != null)
+            {
+                slotLabels[i].text = slotOffers[i].GetTimeStr();
+            }
         }
     }
 
